The main window's status line can claim the printer is connected when it is not. The label is only checked after the connection dialog closes, and even then only to reset it when the port is closed. The logo dialog works on the same printer object, yet after it closes the label is never checked again, so a port that is no longer open still reads "Impresora conectada correctamente" in blue. After each dialog that works on the printer, the status line should show the port's real state in the matching text and colour.

Today `btnConexion_Click` shows `ConnectionForm` modally. When it returns, the handler checks `Tf.StatusPort`. If the port is closed, it puts `lblStatus` back to "Impresora no conectada" with `SystemColors.ControlText`. If the port is open, it does nothing and relies on the dialog to have written the connected text. As far as I know, `ConnectionForm` writes "Impresora conectada correctamente" in `Color.Blue` on a successful connect and hands its `Tfhka` back through `mainWindow.Tf` as it closes. So after that one dialog the label is roughly right. That is the only place the label is ever reconciled with the port.

`btnLogo_Click` passes the same `Tf` to `LogoForm`, shows it modally, and returns. Nothing afterwards reads `Tf.StatusPort`. If the logo dialog leaves the port in a different state than it found it, the main window keeps showing whatever it showed before. That dialog probably sends the logo through the open port and may close it when it finishes or fails. The worst case is a closed port under a blue "connected" label. The user would then trust a connection that no longer exists.

Take a concrete run. The user connects, so `StatusPort` is true and the label is blue "Impresora conectada correctamente". They then send a logo and the port ends up closed. With the present lines the label stays blue and says connected. With the new lines, the check after `LogoForm` returns finds `StatusPort` false. It sets "Impresora no conectada" in `ControlText`, the same pair the connection handler already uses for a closed port. If the port is still open after the logo dialog, the label ends up blue and connected, which is what it showed before, so nothing visible changes.

The root cause is that the label's state is spread across two owners, and half of the decision sits inline in one click handler. I want a single private method that maps `Tf.StatusPort` to both label states. It sets the connected text in blue when the port is open and the startup text in `ControlText` when it is closed. Both dialog handlers call it once their `using` block has disposed the dialog. Reading `Tf` at that point matters, because `ConnectionForm` may replace `Tf` as it closes. The method has to look at the object the main window holds now, not at one captured before `ShowDialog`.

I considered copying the existing closed-port `if` into `btnLogo_Click`. That fixes only the closed case and leaves two copies of the same strings to drift apart. It also keeps the open case dependent on someone else having written the label. Having the main window set the connected state itself costs nothing. It writes the same text and colour `ConnectionForm` writes, so after a successful connect the label is unchanged. It also covers the case where the port is open but the label was left at the startup text. I am not touching `btnTexto_Click`, because `frmOpciones` never receives `Tf` and cannot change the port.

The visible change for callers is small. After the connection dialog, a closed port still yields "Impresora no conectada" in `ControlText`, exactly as today. An open port yields "Impresora conectada correctamente" in `Color.Blue`, which matches what `ConnectionForm` writes. A test that sets the label to the blue connected text, sets `Tf` to null while the dialog is up, and expects the dialog to restore the same printer still works. The refresh runs only after the `using` block, when `Tf` has been handed back. The existing check that a closed port ends in `ControlText` still holds.

The file header comment describes which dialogs the main window opens. I will extend it with one sentence saying the status line is recomputed from the port after the connection and logo dialogs close. The comment in `btnConexion_Click` about the label going back to its startup text moves, in substance, into the new method's summary. The inline comments at the two call sites say why the refresh happens there.

A test should connect, then close the port the way the logo dialog might, then close the logo dialog. It should assert that `lblStatus.Text` is "Impresora no conectada" and `ForeColor` is `SystemColors.ControlText`. A second case should leave the port open and assert that the label stays blue with the connected text after the logo dialog returns.

@@ -3,7 +3,8 @@
  * that model in the title. It then opens the connection, logo and text-line dialogs modally. The
  * one Tfhka made in the constructor goes to ConnectionForm and LogoForm. The sheet chosen in
  * cbHoja goes to LogoForm as its item text. btnTexto's Tag array carries the text-line flag word
- * to frmOpciones.
+ * to frmOpciones. After the connection and logo dialogs close, lblStatus is set again from the
+ * port state of Tf, since both dialogs work on that object and can leave its port open or closed.
  */
 using System;
 using System.ComponentModel;
@@ -66,29 +67,46 @@
             {
                 conexion.ShowDialog(this);
             }
-            // When the dialog leaves the port closed, the label goes back to its startup text and
-            // default colour, replacing any connected state shown before.
-            if (!Tf.StatusPort)
+            // ConnectionForm hands its Tfhka back on closing, so the port is read from Tf only
+            // once the dialog is gone.
+            ActualizarEstado();
+        }
+
+        private void btnLogo_Click(object sender, EventArgs e)
+        {
+            using (LogoForm logo = new LogoForm(Tf, cbHoja.SelectedItem.ToString()))
+            {
+                logo.ShowDialog(this);
+            }
+            // LogoForm works on the same Tfhka and can leave its port in another state than it
+            // found it, so the label is read again instead of keeping what it showed before.
+            ActualizarEstado();
+        }
+
+        private void btnTexto_Click(object sender, EventArgs e)
+        {
+            using (frmOpciones opciones = new frmOpciones())
+            {
+                opciones.Btn = btnTexto;
+                opciones.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Shows on lblStatus whether Tf has its port open: the connected text in blue when it
+        /// is, otherwise the startup text in the default colour, replacing whatever was shown.
+        /// </summary>
+        private void ActualizarEstado()
+        {
+            if (Tf.StatusPort)
+            {
+                this.lblStatus.Text = "Impresora conectada correctamente";
+                this.lblStatus.ForeColor = Color.Blue;
+            }
+            else
             {
                 this.lblStatus.Text = "Impresora no conectada";
                 this.lblStatus.ForeColor = SystemColors.ControlText;
-            }
-        }
-
-        private void btnLogo_Click(object sender, EventArgs e)
-        {
-            using (LogoForm logo = new LogoForm(Tf, cbHoja.SelectedItem.ToString()))
-            {
-                logo.ShowDialog(this);
-            }
-        }
-
-        private void btnTexto_Click(object sender, EventArgs e)
-        {
-            using (frmOpciones opciones = new frmOpciones())
-            {
-                opciones.Btn = btnTexto;
-                opciones.ShowDialog(this);
             }
         }
 
